Only the 1 key can drive an ability today. Binding an ability to any other number key quietly does nothing, so a player can have only one ability on a hotkey. Abilities bound once also stay bound for good, so nothing can swap the ability in a slot. I want the number keys 1 to 4 to work as ability hotkeys. A bound ability should also be able to come off its key again. Anything already bound to 1 should keep working exactly as it does now.

Right now the component has exactly one number-key event, OnAlpha1Down. CheckAlphaButtons raises it when Input.GetKeyDown(KeyCode.Alpha1) is true. SetIAbilityKey only handles key == KeyCode.Alpha1, where it subscribes ability.OnKeyPressed to that event. Its own comment admits that other keys are ignored, so a call with KeyCode.Alpha2 returns without doing anything and gives no sign that the binding failed. There is also no counterpart that takes a subscription off again. Once an ability is on Alpha1 it stays there for the life of the component.

The cause is simply that the ability slots were wired for one key and nothing more. The event, the per-frame check and the binding branch all exist only for Alpha1. Supporting more slots means each of those three pieces needs a matching entry per key. A way to unbind is also needed, so that a slot can be reassigned rather than only stacked onto.

I will add OnAlpha2Down, OnAlpha3Down and OnAlpha4Down next to OnAlpha1Down in the events region. They are public events of the same EventHandler type, so other components can subscribe to them the same way others already subscribe to OnLeftClickDown or OnEKeyDown. CheckAlphaButtons gets one Input.GetKeyDown check per key, each raising its event with this and EventArgs.Empty, the same as the Alpha1 check. SetIAbilityKey becomes a switch over the key with one case per number key. A new RemoveIAbilityKey mirrors it with -= instead of +=.

I considered replacing the separate events with a single event that carries the slot number in its arguments, or with an array of handlers indexed by key. Both would be tidier in the abstract. But they break the pattern the whole class uses, where every key that raises an event has its own named EventHandler and the events are raised with EventArgs.Empty. They would also change OnAlpha1Down, which abilities already rely on through ability.OnKeyPressed having the EventHandler shape. Keeping one event per key means ability.OnKeyPressed can go on any slot without change, and existing Alpha1 bindings behave exactly as before.

For unbinding, C# event removal is forgiving. Taking off a handler that was never added does nothing and throws nothing, so RemoveIAbilityKey is safe to call on any slot. Because SetIAbilityKey still adds a fresh subscription each time, an ability bound twice to the same key still runs twice per press. I am keeping that behaviour, since changing it is not what this is about. A single RemoveIAbilityKey call removes only one of those subscriptions, because event removal drops the last matching delegate. I will reword the comment on SetIAbilityKey so it no longer says only Alpha1 is bound, and so it points at the removal method for taking a binding off.

Keys outside the four still fall through the switch with no effect, in both methods. That keeps today's silent-ignore behaviour for, say, KeyCode.Alpha5 or KeyCode.Keypad1. The keypad digits are separate KeyCodes, so a player pressing the keypad 2 will not trigger slot 2. That matches how Alpha1 already ignores the keypad 1.

Ordering within a frame stays predictable. CheckAlphaButtons still runs after CheckKeyboardButtons and before CheckMouseButtons, UpdateWASDInput and UpdateMouseInput. So a handler on any number key sees this frame's shift and spacebar held flags but the previous frame's WASD, mouse deltas and mouse-button flags, just as an Alpha1 handler does now. If two number keys go down in the same frame, their events fire in order 1, 2, 3, 4, because the checks are written in that order.

A concrete case: with SetIAbilityKey(KeyCode.Alpha2, ability) called once, pressing 2 today does nothing, because the call was ignored and no event exists for that key. With the new lines the same call subscribes ability.OnKeyPressed to OnAlpha2Down. On the frame 2 goes down, ability.OnKeyPressed runs once with this component as sender. A second case: SetIAbilityKey(KeyCode.Alpha1, ability) followed by RemoveIAbilityKey(KeyCode.Alpha1, ability). Today the removal is impossible and pressing 1 calls the handler. Afterwards pressing 1 calls nothing, because OnAlpha1Down is null again and the ?.Invoke is skipped.

No caller needs to change. The existing subscriptions to the click, shift, spacebar and E events are untouched, and SetIAbilityKey keeps its exact signature. Whatever currently binds abilities through it gets the same result for Alpha1. Any code that probably already passes other number keys, expecting them to work, now gets a working binding instead of a silent no-op.

A test should pin down a few things. Binding to each of the four keys results in the handler running when that key's event is raised. Binding to a key outside the four leaves all four events without subscribers. Binding twice still yields two invocations. One removal after one binding leaves the event empty. Removing from a slot that was never bound does not throw. Since the real key polling goes through Unity's Input, the per-key event wiring in SetIAbilityKey and RemoveIAbilityKey is the part most worth covering directly.

@@ -28,6 +28,9 @@
     public event EventHandler OnXKeyDown;
     public event EventHandler OnEKeyDown;
     public event EventHandler OnAlpha1Down;
+    public event EventHandler OnAlpha2Down;
+    public event EventHandler OnAlpha3Down;
+    public event EventHandler OnAlpha4Down;
 
     #endregion
 
@@ -58,16 +61,64 @@
         {
             OnAlpha1Down?.Invoke(this, EventArgs.Empty);
         }
+
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            OnAlpha2Down?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            OnAlpha3Down?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            OnAlpha4Down?.Invoke(this, EventArgs.Empty);
+        }
     }
 
 
     public void SetIAbilityKey(KeyCode key,IAbility ability)
     {
-        // Only Alpha1 is bound and other keys are ignored. Each call adds another subscription, so
-        // binding the same ability twice runs its handler twice.
-        if (key == KeyCode.Alpha1)
-        {
-            OnAlpha1Down += ability.OnKeyPressed;
+        // Alpha1 to Alpha4 can be bound and other keys are ignored. Each call adds another
+        // subscription, so binding the same ability twice runs its handler twice; use
+        // RemoveIAbilityKey to take a binding off again.
+        switch (key)
+        {
+            case KeyCode.Alpha1:
+                OnAlpha1Down += ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha2:
+                OnAlpha2Down += ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha3:
+                OnAlpha3Down += ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha4:
+                OnAlpha4Down += ability.OnKeyPressed;
+                break;
+        }
+    }
+
+    public void RemoveIAbilityKey(KeyCode key, IAbility ability)
+    {
+        // Removes one subscription made by SetIAbilityKey. Removing an ability that is not bound
+        // to the key does nothing, and keys outside Alpha1 to Alpha4 are ignored.
+        switch (key)
+        {
+            case KeyCode.Alpha1:
+                OnAlpha1Down -= ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha2:
+                OnAlpha2Down -= ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha3:
+                OnAlpha3Down -= ability.OnKeyPressed;
+                break;
+            case KeyCode.Alpha4:
+                OnAlpha4Down -= ability.OnKeyPressed;
+                break;
         }
     }
 
